The result view's ad tests cover one watched ad, one offline try and one try with no ad ready, but several cases are never checked. Nobody checks that a second click after a watched ad pays nothing. Nobody checks that the ad still pays in full after failed tries. Nobody checks that under NOAD the switched-off button gives nothing more. The no-ad-ready fact also changes the ad networks' static ready state and never puts it back, so later facts may find no ad.

Cover these cases, and leave the networks as each fact found them.

Each fact in this class wins stage 1 through `Win`; the facts then read the reward the result view shows with `PassReward` or click `AdsButton`, and check the coins saved under `PalyerCoin`. The happy path checks that one ad adds twice the reward and turns the button off. The failure fact checks two things. An offline click shows the network tip. A click with every network unready shows the no-ad tip. Neither changes the coins, and the button stays on. The NOAD fact checks that the win pays three times the reward at once and that the button is already off.

Some cases that these lines imply are never exercised. The happy path asserts `[button off]` after the ad, but nothing clicks the button again to show that "off" really means no more coins. Paying twice is the obvious way a reward button goes wrong. The failure fact asserts the button stays `[button]` after failing, which promises a working retry. Yet no fact goes back online with ads ready and shows the retry paying the doubled reward exactly once. The NOAD fact sees the button off but never clicks it, so a second payout on top of the 3 × reward would go unnoticed.

There is also a real weakness in the failure fact. It sets the `ready` fields on `OneWaySDK`, `Vungle` and `Advertisement` by reflection and leaves them that way. `OFFLINE` gets careful try/finally handling, with a comment saying later facts must run online. The ad readiness gets none. `Start` probably does not reset those statics, so any fact that runs after this one in the same process may find no ad ready. That could fail the happy path depending on order. A retry fact needs readiness restored in the middle of a fact anyway, so restoring it is needed in any case.

I want the click, the offline click and the no-ad-ready click each written once, because the new facts repeat them. I will add three small static helpers next to `PassReward`. `ClickAd` runs `click` on the button, waits a second and looks, which is the exact sequence the facts use today. `ClickAdOffline` moves the existing set-try-finally around `OFFLINE` into one place, and the comment about later facts goes with it. `ClickAdWithNoAdReady` reads the three `ready` fields, keeps their values, sets them unready the same way as today, runs the click, and writes the old values back in a finally.

Restoring by `GetValue` and `SetValue` on the same `FieldInfo` is safe for all three fields. The two booleans come back boxed and go back in as they were. The set field is replaced by a new empty `HashSet<string>`, so the original set object is never touched, and putting its reference back restores it exactly. I thought about a single helper that takes the three values to set. The facts only ever need "none ready", though, and a parameterised helper would just spread the reflection into every caller.

An alternative would be a fixture or constructor that resets the networks before each fact. That depends on what the ready values ought to be at start-up, which this class does not know. Saving and restoring what was there makes no such assumption. It mirrors how `OFFLINE` is already handled: changed only around the click and always undone.

The failure fact keeps every assertion it has. It still checks the network tip, the no-ad tip, unchanged coins and the button staying on. It reaches them through the helpers now, and the `look` variable is now declared as a `string` assigned from the offline click. The happy path only swaps its inline `Run` for `ClickAd()`. The command sequence is the same, so what it asserts does not change.

The first new fact wins and reads the reward, then clicks the ad once and checks the coins rose by 2 × reward, as the happy path does. Then it clicks again. Suppose the view shows 10 and 100 coins are held before the click. The first click leaves 120. Today nothing checks a second click at all. With the new fact, a second payout leaving 140 fails the check that the coins are still 120. The fact also checks that the button is still `[button off]` and that `TripleReward2` still reads 20.

The second new fact records the coins, tries offline, then tries with no ad ready, and asserts the coins have not moved. After that it clicks with the network back and the ready fields restored. With a reward of 10 and 100 held, the last click must leave exactly 120. It must also turn the button off and show 20 in `TipsView/Tips2`. This also tests the restore in `ClickAdWithNoAdReady`: if the fields stayed unready, the last click would show the no-ad tip and the coins would stay at 100.

The NOAD fact gets a click at its end. The win has already paid 3 × reward and the button is off. Clicking must leave `PalyerCoin` where it was and keep `[button off]` in the look. Nothing checked so far in that fact is loosened. The new lines only run after the existing assertions.

One assumption needs checking: that the `click` command on a switched-off button is accepted and simply does nothing, rather than failing inside `Run`. The existing facts never click a button reported as off, so this is probably true of the harness but not proven by these lines. The header comment at the top of the file also lists the cases covered. I will extend it to name the second click and the retry, so it stays true.

@@ -1,4 +1,5 @@
-// The result view's rewarded ad after a win; no network, no ad ready, and NOAD.
+// The result view's rewarded ad after a win; no network, no ad ready, NOAD, a second click after
+// the ad, and a retry after failed tries.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,6 +39,53 @@
         return int.Parse(Regex.Match(look, R + "PassReward/PassRewardText: \"(\\d+)\"").Groups[1].Value);
     }
 
+    // Clicks the ad button, lets a second pass, and returns the look.
+    static string ClickAd()
+    {
+        return Run("click " + R + "AdsButton", "wait 1", "look");
+    }
+
+    // OFFLINE is set only around this click, and finally clears it, even on failure, so later
+    // clicks and facts run online.
+    static string ClickAdOffline()
+    {
+        Environment.SetEnvironmentVariable("OFFLINE", "1");
+        try
+        {
+            return ClickAd();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("OFFLINE", null);
+        }
+    }
+
+    // No network has an ad ready during this click; finally the ready fields get back the values
+    // they had, even on failure, so later clicks and facts find their ads.
+    static string ClickAdWithNoAdReady()
+    {
+        FieldInfo oneWay = typeof(OneWaySDK).GetField("ready", BindingFlags.Static | BindingFlags.NonPublic);
+        FieldInfo vungle = typeof(Vungle).GetField("ready", BindingFlags.Static | BindingFlags.NonPublic);
+        FieldInfo unity = typeof(Advertisement).GetField("ready", BindingFlags.Static | BindingFlags.NonPublic);
+        object oneWayWas = oneWay.GetValue(null);
+        object vungleWas = vungle.GetValue(null);
+        object unityWas = unity.GetValue(null);
+        oneWay.SetValue(null, false);
+        // Vungle's ready field is a set, and an empty set means no placement is ready.
+        vungle.SetValue(null, new HashSet<string>());
+        unity.SetValue(null, false);
+        try
+        {
+            return ClickAd();
+        }
+        finally
+        {
+            oneWay.SetValue(null, oneWayWas);
+            vungle.SetValue(null, vungleWas);
+            unity.SetValue(null, unityWas);
+        }
+    }
+
     [Fact]
     public void AdAddsTwiceTheWinsCoins()
     {
@@ -47,7 +95,7 @@
         // The coins the win added equal the reward the view shows.
         Assert.Equal(bonus, won);
         int coins = Saved("PalyerCoin");
-        string look = Run("click " + R + "AdsButton", "wait 1", "look");
+        string look = ClickAd();
         // The ad adds twice the reward on top of the coins held before the click.
         Assert.Equal(coins + 2 * bonus, Saved("PalyerCoin"));
         Assert.Contains(R + "AdsButton: [button watch ad] [button off]", look);
@@ -63,31 +111,47 @@
     {
         Win("TrueGameState=1", "CurrentGameState=1");
         int coins = Saved("PalyerCoin");
-        // OFFLINE is set only around this click, and finally clears it, even on failure, so later
-        // facts run online.
-        Environment.SetEnvironmentVariable("OFFLINE", "1");
-        string look;
-        try
-        {
-            look = Run("click " + R + "AdsButton", "wait 1", "look");
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("OFFLINE", null);
-        }
+        string look = ClickAdOffline();
         Assert.Contains(R + "TipsView/Tips: \"请打开网络连接\"", look);
 
         // no network has an ad ready
-        typeof(OneWaySDK).GetField("ready", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-        // Vungle's ready field is a set, and an empty set means no placement is ready.
-        typeof(Vungle).GetField("ready", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new HashSet<string>());
-        typeof(Advertisement).GetField("ready", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-        look = Run("click " + R + "AdsButton", "wait 1", "look");
+        look = ClickAdWithNoAdReady();
         Assert.Contains(R + "TipsView/Tips: \"没有广告,请稍后再试\"", look);
         // Neither failed try changed the coins.
         Assert.Equal(coins, Saved("PalyerCoin"));
         // Unlike after a watched ad, the button stays on.
         Assert.Contains(R + "AdsButton: [button watch ad] [button]", look);
+    }
+
+    [Fact]
+    public void ASecondClickAfterTheAdAddsNothing()
+    {
+        Win("TrueGameState=1", "CurrentGameState=1");
+        int bonus = PassReward(Run("look"));
+        int coins = Saved("PalyerCoin");
+        ClickAd();
+        Assert.Equal(coins + 2 * bonus, Saved("PalyerCoin"));
+        // The button is off after the ad, so clicking it again pays nothing more.
+        string look = ClickAd();
+        Assert.Equal(coins + 2 * bonus, Saved("PalyerCoin"));
+        Assert.Contains(R + "AdsButton: [button watch ad] [button off]", look);
+        Assert.Contains(R + "AdsButton/AdDone/TripleReward2: \"" + 2 * bonus + "\"", look);
+    }
+
+    [Fact]
+    public void AfterFailedTriesTheAdStillPaysOnce()
+    {
+        Win("TrueGameState=1", "CurrentGameState=1");
+        int bonus = PassReward(Run("look"));
+        int coins = Saved("PalyerCoin");
+        ClickAdOffline();
+        ClickAdWithNoAdReady();
+        Assert.Equal(coins, Saved("PalyerCoin"));
+        // Back online with the ads ready again, the same button pays the doubled reward once.
+        string look = ClickAd();
+        Assert.Equal(coins + 2 * bonus, Saved("PalyerCoin"));
+        Assert.Contains(R + "AdsButton: [button watch ad] [button off]", look);
+        Assert.Contains(R + "TipsView/Tips2: \"" + 2 * bonus + "\"", look);
     }
 
     [Fact]
@@ -102,5 +166,10 @@
         Assert.Equal(3 * bonus, won);
         Assert.Contains(R + "AdsButton: [button watch ad] [button off]", look);
         Assert.Contains(R + "AdsButton/AdDone/TripleReward2: \"" + 2 * bonus + "\"", look);
+        // The doubled share is already paid, so clicking the switched-off button adds nothing.
+        int coins = Saved("PalyerCoin");
+        look = ClickAd();
+        Assert.Equal(coins, Saved("PalyerCoin"));
+        Assert.Contains(R + "AdsButton: [button watch ad] [button off]", look);
     }
 }
